The explorer bar's control role keeps its role names in an array ordered like the StyleUtils.Role enum, and code that needs a role's name has to cast the enum to an int and index into that array by hand, with no bounds check. There is also no way to go from a role name back to its Role value. The role should offer a checked lookup in both directions: the name for a given role, with a clear argument error for out-of-range values, and the role for a given name, reporting when none matches. The names handed to the styling infrastructure must stay exactly as today.

Today the role caches one array of names. The first call to GetRoleNames fills cachedRoleNames from StyleUtils.GetRoleNamesInEnumOrderForCaching, and every later call returns that same array. The comment next to the return statement states the contract: the array is in Role enum order, so (int)StyleUtils.Role values index straight into it. Nothing in the class enforces or wraps that contract.

GetRoleNames is a protected override meant for the base control role. Code in the explorer bar assembly that wants the name for, say, a group header role has no direct way to ask this role for it. It would have to get the array, cast the enum to int and index into it. A bad value then fails as an IndexOutOfRangeException with no parameter name. Going the other way, from a role name such as one found in a style set back to the Role value, is not possible at all without scanning the array and casting the index back. That reverse mapping belongs to this class, because it is the only place that knows the array follows the enum order.

I want two internal lookups on the role. The first is GetRoleName(StyleUtils.Role), which checks the index against the array length and throws ArgumentOutOfRangeException naming "role" when the value lies outside it. The second is FindRole(String, out StyleUtils.Role), which returns true and the matching role when the name is known. Otherwise it returns false and leaves the out value at default(StyleUtils.Role). Both methods must be internal rather than public. StyleUtils is probably internal to the assembly, and a public signature that uses it would not compile.

The reverse lookup needs a map from name to index. A linear Array.IndexOf on every call would work, but this role is queried as styles resolve, so I build a Dictionary<String, int> once. I build it at the same time as the array, in a private EnsureRoleNames helper that GetRoleNames and both new lookups call. The helper fills a local array and a local dictionary first, and only then assigns roleIndexByName and cachedRoleNames. The null check on cachedRoleNames therefore never sees an array without its map. The comment about keeping the list in enum order moves into the helper, since the helper now makes the call it describes. The comment at the return in GetRoleNames stays true, because the returned array is still the very one the helper stored.

Name comparison uses StringComparer.Ordinal. The role names are identifiers that the styling matches exactly, and a culture-aware or case-insensitive comparison could map a name the styling would reject. If the routine ever returned a null entry, the helper skips it rather than crash the dictionary. If a name ever appeared twice, the first position wins, which matches the enum order. A null argument to FindRole simply returns false.

GetRoleNames keeps the same behaviour. It still returns one cached array per role instance, filled by the same StyleUtils routine, so the base role and the application styling see exactly what they see today. The constructor, the ArgumentNullException for a null explorer bar, the constant name used by the component definition and OnStyleChanged all stay as they are. Adding System.Collections.Generic to the usings is the only other change the file needs.

Here are two examples. Suppose the array's third entry is some name N. Today, a caller holding N can find its role only by scanning the array, and gets nothing typed back. With the new lines, FindRole(N, out role) returns true and role equals (StyleUtils.Role)2. For a name that is not in the array, such as "NoSuchRole", FindRole returns false and role stays at default(StyleUtils.Role). In the other direction, (StyleUtils.Role)(-1) indexed by hand throws IndexOutOfRangeException today. GetRoleName with that value throws ArgumentOutOfRangeException for "role" instead. A value in range, such as (StyleUtils.Role)2, returns N, the same string the array holds at that position.

I decided against computing the names on every lookup, because caching the array is the reason it is ordered like the enum. I also decided against exposing the array itself through a new property, because handing out the shared instance invites callers to write into it and corrupt what the base role reads.

A test should pin down a few things. GetRoleNames must return the same instance on repeated calls. For every index i of that array, GetRoleName((StyleUtils.Role)i) must equal names[i], and FindRole(names[i]) must give back (StyleUtils.Role)i. An unknown or null name must return false, and a value just past the array's length must throw ArgumentOutOfRangeException. The tests can reach these internal members only if the assembly already grants the test project internals access. That still has to be checked, and if it does not, the tests need to go through whatever internal test hook the assembly already exposes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
@@ -21,6 +22,10 @@
         /// Built once per role instance and then returned as the same array.
         /// </summary>
         private String[] cachedRoleNames = null;
+        /// <summary>
+        /// Maps each role name back to its position in <see cref="cachedRoleNames"/>. Built together with that array.
+        /// </summary>
+        private Dictionary<String, int> roleIndexByName = null;
 
         /// <summary>Constructor for this type.</summary>
         public UltraExplorerBarRole(UltraExplorerBar explorerBar)
@@ -47,6 +52,38 @@
         #region Methods
 
         /// <summary>
+        /// Returns the role name that the application styling uses for the specified role.</summary>
+        internal String GetRoleName(StyleUtils.Role role)
+        {
+            this.EnsureRoleNames();
+
+            int index = (int)role;
+            if (index < 0 || index >= cachedRoleNames.Length)
+                throw new System.ArgumentOutOfRangeException("role");
+
+            return cachedRoleNames[index];
+        }
+
+        /// <summary>
+        /// Looks up the role whose name matches <paramref name="roleName"/> exactly.</summary>
+        /// <returns>True if a role with that name exists; otherwise false and <paramref name="role"/> is left at its default value.</returns>
+        internal bool FindRole(String roleName, out StyleUtils.Role role)
+        {
+            role = default(StyleUtils.Role);
+            if (roleName == null)
+                return false;
+
+            this.EnsureRoleNames();
+
+            int index;
+            if (!roleIndexByName.TryGetValue(roleName, out index))
+                return false;
+
+            role = (StyleUtils.Role)index;
+            return true;
+        }
+
+        /// <summary>
         /// called after style was changed (param changed). inherited classes will implement.</summary>
         protected override void OnStyleChanged()
         {
@@ -62,18 +99,37 @@
         /// <returns>A string array of all the role names for this control.</returns>
         protected override String[] GetRoleNames()
         {
-            // call a routine in Utils to build the order of the roles. We need to keep
-            // the list in that routine in the order they were declared in StyleUtils.Role
-            // enum. That way we can cache the resulted string array and always return it
-            // with getRoleNames.
-            if (cachedRoleNames == null)
-                cachedRoleNames = StyleUtils.GetRoleNamesInEnumOrderForCaching();
+            this.EnsureRoleNames();
 
             // The array is in Role enum order, so (int)StyleUtils.Role values index straight into
             // it.
             return cachedRoleNames;
         }
 
+        /// <summary>
+        /// Builds the cached role names and the name to index map the first time they are needed.</summary>
+        private void EnsureRoleNames()
+        {
+            if (cachedRoleNames != null)
+                return;
+
+            // call a routine in Utils to build the order of the roles. We need to keep
+            // the list in that routine in the order they were declared in StyleUtils.Role
+            // enum. That way we can cache the resulted string array and always return it
+            // with getRoleNames.
+            String[] names = StyleUtils.GetRoleNamesInEnumOrderForCaching();
+            Dictionary<String, int> indexByName = new Dictionary<String, int>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Keep the first position if a name would ever repeat, matching the enum order.
+                if (names[i] != null && !indexByName.ContainsKey(names[i]))
+                    indexByName.Add(names[i], i);
+            }
+
+            roleIndexByName = indexByName;
+            cachedRoleNames = names;
+        }
+
         #endregion // Methods
     }
 }
